Enemies that follow igrac often show the wrong model for their facing. At spawn the facing depends only on whether the enemy stands at positive or negative x, not on which side igrac is. While walking, the facing only updates after an attack. Left and right also behave differently: once the enemy faces one way it is locked until it attacks, while the other way is rechecked every frame. The enemy should always face igrac, from the first frame and whenever igrac crosses to the other side. Walking, attacking and damage must stay as they are.

The script keeps two child models, and `dete` says which one is shown. Child 0 is marked "desno" and child 1 "levo". In Update, `razdaljina` is the enemy's x minus the target's x, so a positive value means the enemy stands to the right of igrac. It then needs the model that faces left toward it, and the code picks child 0 whenever `razdaljina>0`. That mapping is the intent, and I keep it.

Start does not use that mapping. It sets `dete` from `transform.position.x>0` alone, before it has even looked up the target, and then sets `dozvola` to false. Take an enemy spawned at x=4 with igrac at x=10. Start picks child 0, but `razdaljina` is -6, so the enemy should show child 1. Since `dozvola` is false, the facing block in Update does nothing. The enemy walks right toward igrac with the wrong model until the gap is within 3.5. It then attacks, `dozvola` becomes true, and only on the next frame does it flip to child 1.

The facing block in Update has the second flaw, and its own comment admits it. Choosing child 0 sets `dozvola` back to false, but choosing child 1 leaves it true. So a left-facing enemy is rechecked every frame, while a right-facing one is locked until it attacks again. Suppose igrac jumps from the left of a walking, child-0 enemy to its right. The enemy turns and walks right via `MoveTowards`, still showing child 0, until it reaches range. In the mirrored case it turns at once. The child-1 branch also calls `SetActiveRecursively` on both children every frame, even when nothing changes.

I want one rule. The wanted child follows from the sign of `razdaljina`. The models are switched only when that child differs from `dete`, or when a refresh is explicitly requested. This works the same in both directions and does not depend on whether the enemy last walked or attacked.

One alternative the code suggests is to leave `dozvola` as the gate and just set it to false in the child-1 branch as well. That would make both sides equally wrong: both would lock until the next attack. A second alternative is to set `dozvola` true in the walk branch too. That works, but it keeps a flag whose meaning is spread over three places, and it still touches both children every frame. Comparing the wanted child with `dete` is simpler and makes the flag unnecessary for ordinary turning.

I still keep `dozvola`, but with a narrower meaning: when it is true, the facing is applied again on the next living frame even if `dete` has not changed. The dying branch keeps setting it, so the header's remark that Update only sets `dozvola` while `umire` is reported stays true. If an enemy ever stops dying, its models are put back in a consistent state. The attack branch no longer needs to set it, so that assignment goes away. Attacking no longer has anything to do with turning.

The switch itself becomes a small private method, `Okreni`. It deactivates the other child, activates the chosen one with `SetActiveRecursively` as Update already does, and stores `dete`. Start keeps its own non-recursive `SetActive` calls. Only the way Start computes `dete` changes, so the activation behaviour at spawn stays as it is.

In Start, the lookup of igrac moves ahead of the facing choice. The choice then uses `transform.position.x - target.position.x > 0f`, the same sign test as Update. Otherwise Start could still pick one child and Update immediately pick the other.

The case of a gap of exactly 0 needs care. Today, with `dozvola` true, it falls into the else branch and picks child 1. Under the new rule I keep the current `dete` when `razdaljina` is exactly 0. Otherwise an enemy sitting exactly on igrac's x would be forced to child 1 regardless of how it arrived. A gap of 0 still attacks, because the range condition is untouched.

The walk and attack branches keep their conditions and damage handling. `walkspeed`, `attackspeed`, `range`, `BrzinaKretanja`, the static `target` and the `napadnut` handling stay exactly as they are. The only differences a player notices are that the shown model matches igrac's side from the first frame, and that it turns as soon as igrac crosses over, in either direction.

Revisiting the examples under the new lines: with the enemy at x=4 and igrac at x=10, Start computes -6, picks child 1, and the enemy walks right already facing igrac. For the mid-walk crossing, the enemy faces child 0 with `razdaljina` at 5. Igrac jumps so that `razdaljina` becomes -5. On that frame the wanted child becomes 1 and differs from `dete`, so `Okreni(1)` runs. The walk branch then plays "walk" on child 1, because `dete` is already updated before the animation lines read it.

The file's header comment says Start picks child 0 when the enemy starts at positive x. The comment above the old facing block describes the asymmetric `dozvola` behaviour. Both become false, so I rewrite them to describe the new rule, and I add a short note on the field explaining what `dozvola` now means.

A test should pin down several things. An enemy spawned right of igrac starts on child 0, and one spawned left of it starts on child 1, whatever the sign of its own x. Crossing igrac while walking flips the active child on that same frame, in both directions. A gap of exactly 0 leaves the current child active. It should also confirm that damage still lands once per `napadnut` reset, and still only when `Time.timeScale` is 1.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy along x toward the object named igrac and attacks it when it is in range, showing
  * one of two child models for its facing. Start puts both children's walk and attack animations on
- * layer 4, picks child 0 when the enemy starts at positive x, and keeps only the chosen child
- * active. While SkriptaZombiji reports umire, Update only sets dozvola.
+ * layer 4, picks child 0 when the enemy starts to the right of igrac (child 1 otherwise), and keeps
+ * only the chosen child active. Update turns the enemy to face igrac whenever igrac is on the other
+ * side. While SkriptaZombiji reports umire, Update only sets dozvola.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	public float range = 3.5f;
 	float razdaljina = 1000f;
 	public float BrzinaKretanja = 3f;
+	// When true, the facing is applied again on the next living frame even if dete has not changed.
 	bool dozvola = true;
 	
 	void  Start ()
@@ -28,12 +30,15 @@
 		transform.GetChild(0).animation["walk"].layer=4;
 		transform.GetChild(1).animation["walk"].layer=4;
 		
-		if (transform.position.x>0)
+		target = GameObject.Find("igrac").transform;
+		
+		// Face igrac rather than deciding by the sign of x: child 0 when the enemy is to the right
+		// of igrac, child 1 otherwise, the same rule Update uses.
+		if (transform.position.x - target.position.x > 0f)
 			dete = 0;
 		else
 			dete = 1;
 		
-		target = GameObject.Find("igrac").transform;
 		transform.GetChild(1-dete).gameObject.SetActive(false);
 		transform.GetChild(dete).gameObject.SetActive(true);
 		dozvola = false;
@@ -46,24 +51,19 @@
 		{
 			razdaljina = transform.position.x - target.transform.position.x;
 			
-			// dozvola allows a facing change. It becomes true only after an attack or while dying,
-			// and choosing child 1 leaves it true, so that facing is checked again every frame.
-			if (razdaljina>0&&dozvola)
+			// Child 0 is shown while the enemy is to the right of igrac and child 1 while it is to
+			// the left. The facing follows igrac as soon as it crosses over, whether the enemy is
+			// walking or attacking; at a gap of exactly 0 the current facing is kept.
+			int novoDete = dete;
+			if (razdaljina>0f)
+				novoDete = 0;//desno
+			else if (razdaljina<0f)
+				novoDete = 1;//levo
+			
+			if (novoDete!=dete||dozvola)
 			{
-				
-				transform.GetChild(1).gameObject.SetActiveRecursively(false);
-				transform.GetChild(0).gameObject.SetActiveRecursively(true);
-				
-				dete = 0;//desno
-				
+				Okreni(novoDete);
 				dozvola = false;
-			}
-			else if (dozvola)
-			{
-				
-				transform.GetChild(0).gameObject.SetActiveRecursively(false);
-				transform.GetChild(1).gameObject.SetActiveRecursively(true);
-				dete = 1;//levo
 			}
 			
 			
@@ -81,8 +81,6 @@
 				transform.GetChild(dete).animation.Play("attack");
 				float damageHurt = 5;
 				
-				dozvola=true;
-				
 				// The static napadnut flag is shared by every instance, so once it is set no enemy
 				// deals its 5 damage until it is cleared. No damage is dealt while Time.timeScale
 				// is not 1.
@@ -95,10 +93,19 @@
 		}
 		else
 		{
+			// Re-apply the facing if the enemy ever stops dying.
 			dozvola=true;
 		}
 		
 		
 		
 	}
+	
+	// Shows only the child model for the given facing and remembers it in dete.
+	void Okreni (int novoDete)
+	{
+		transform.GetChild(1-novoDete).gameObject.SetActiveRecursively(false);
+		transform.GetChild(novoDete).gameObject.SetActiveRecursively(true);
+		dete = novoDete;
+	}
 }
